The family-link test only ever adds links from the mother's side. Nothing shows that the mirror rules work when a link starts from the other patient. It does not check the daughter's mirrored link. By the time ClearFamily runs, only one link is left. The test should show the links stay two-sided whichever patient starts them, including when several links are cleared at once.

Today the test in PatientFamilyLinksAreKeptOnBothSides builds a Parent/Child pair of RelationType objects that name each other as UpsideDown. It adds two relations to the mother and checks the son's mirrored relation: its type, its member and the round trip through UpsideDown. It checks that a second mother-to-son link is rejected, then removes the son's link and clears the family. Every call starts from the mother. The daughter's mirror is never inspected. Only the daughter link remains when ClearFamily runs, so that call only proves one link is dropped on both sides.

That leaves real gaps in what the test pins down. Patient.Add could special-case the side that holds the "Parent" type and still pass. The duplicate check could look only at the adding patient's own list and ignore an existing mirrored entry, and the test would not notice. ClearFamily could stop after the first relation and still pass.

I want to stay inside this one test and strengthen it, not write a separate one, because the scenario and the patients are already set up here. First, right after the existing rejection check, I assert that the daughter got her mirror too: member is the mother, type is child. I also assert that the son cannot add a child-typed link back to the mother, because his list already holds the mirrored link to her. Second, after the remove step, I have the son start a fresh link to the mother with type child. The mother must then hold its reverse, typed parent and pointing at the son. Then ClearFamily runs over two links, and I add a check that the son's list is empty as well as the daughter's.

Some edge cases need care. I do not know whether FamilyMembers is an array or a list, and I do not know the order a new mirror is placed in. So for the mother I use Assert.Contains with the new relation's UpsideDown instead of indexing or counting. On the son's side I keep the reference to the relation I added, so I can compare the mirror with Assert.Same rather than by value.

Concretely, under the current lines the test ends with the mother holding one link to the daughter before ClearFamily, and only the mother's and the daughter's lists are checked afterwards. Under the new lines, son.Add on a child-typed relation to the mother puts a parent-typed relation on the mother whose Member is the son. Before ClearFamily the mother holds two links, one to the daughter and one to the son. Afterwards the mother, the daughter and the son all report empty lists. The earlier call, where the son tries to add a link to the mother while the mirror of toSon still exists, must throw ArgumentException, just as the mother's duplicate does. The existing comment about ClearFamily covering every remaining link stays accurate.

@@ -39,15 +39,28 @@
             // A second relation between the same two patients is rejected, even with a different
             // type.
             Assert.Throws<ArgumentException>(() => mother.Add(new Relation { Patient = mother, Member = son, Type = child }));
+            // The daughter gets her mirror as well, and the son cannot link back to the mother
+            // while the mirror of the mother's link is still on his side.
+            Assert.Same(mother, daughter.FamilyMembers[0].Member);
+            Assert.Same(child, daughter.FamilyMembers[0].Type);
+            Assert.Throws<ArgumentException>(() => son.Add(new Relation { Patient = son, Member = mother, Type = child }));
 
             // Removing a relation also drops its mirror from the other patient, and ClearFamily
             // does the same for every remaining link.
             mother.Remove(toSon);
             Assert.Single(mother.FamilyMembers);
             Assert.Empty(son.FamilyMembers);
+            // A link started from the son's side is mirrored on the mother with the opposite type.
+            var toMother = new Relation { Patient = son, Member = mother, Type = child };
+            son.Add(toMother);
+            Assert.Contains(toMother.UpsideDown, mother.FamilyMembers);
+            Assert.Same(son, toMother.UpsideDown.Member);
+            Assert.Same(parent, toMother.UpsideDown.Type);
+            Assert.Same(toMother, toMother.UpsideDown.UpsideDown);
             mother.ClearFamily();
             Assert.Empty(mother.FamilyMembers);
             Assert.Empty(daughter.FamilyMembers);
+            Assert.Empty(son.FamilyMembers);
         }
 
         [Fact]
